Navigation requests to the hub only work while its view is alive. A request for the settings or topic cards page that arrives before the view is created, or while the fragment sits on the back stack with its view torn down, fails instead of switching pages. In the first case nothing has set up the tabs yet. In the second the tabs have already been disposed. Such a request should instead be remembered and honoured when the hub is next shown. A remembered request should also survive the fragment's state being saved and restored, so that the user lands on the page that was asked for.

Today `HandleNavigation` walks `ViewModel.Pages` and, on the first page whose runtime type equals the requested type, calls `tabLayout.GetTabAt(i).Select()` and returns true. The `tabLayout` field is only assigned in `OnCreateView`. `OnDestroyView` disposes it after the base teardown but leaves the field pointing at the disposed object. That gives two windows where a matching request goes wrong. Before the first `OnCreateView`, `tabLayout` is null and the call throws a NullReferenceException. After `OnDestroyView`, for example while the hub is on the back stack, the field still holds a disposed Java wrapper, and selecting a tab on it fails in a worse and less predictable way.

The hub is a navigation target, so requests arriving while it has no view are a normal thing, not a corner case. Another part of the app can ask for the settings page while this fragment is being pushed or is hidden behind another screen. The natural outcome is that the page gets selected as soon as the hub is visible again, not an exception.

The change I want is to remember the requested page index instead of touching the view when there is no view. I add a nullable `pendingPageIndex` field. In `HandleNavigation`, when a page matches and `tabLayout` is null, I store `i` there and still return true, because the request is handled: it has just been deferred. When `tabLayout` exists, I clear any older pending index, since the newest request wins, and select the tab as before. The matching rule stays the same. Exact runtime types, first match wins, and false when nothing matches. A request for a type that is not a page must not overwrite an earlier pending request, and it does not, because the loop only writes on a match.

For "no view" to actually mean `tabLayout == null`, `OnDestroyView` now sets the field to null right after disposing it. The existing comment about disposing after base teardown stays true. I add a sentence that explains the clearing.

The pending index is applied in `OnResume`, which today only calls the base. I do not apply it in `OnCreateView` because the tabs are probably populated by the base hub's pager setup, and that may not be complete immediately after `base.OnCreateView` returns. By the time the fragment resumes, the tabs are in place. A small private helper, `ApplyPendingPage`, returns early when nothing is pending or there is no tab layout. Otherwise it fetches the tab at the pending index, selects it if it exists, and clears the pending index either way. If the tab count is somehow smaller than the page count, `GetTabAt` returns null. In that case the stale request is dropped rather than retried forever or allowed to throw.

Saved state needs covering as well. If the process or configuration changes while a request is pending and the view is gone, the field would be lost with the fragment instance. So I override `OnSaveInstanceState` to write the pending index under a private key, but only when one is pending. In `OnCreateView` I read it back from `savedInstanceState` if the key is present and nothing newer is pending in memory. When no request is pending I store nothing. The current tab itself is probably already restored by the pager's own view state, and I do not want to fight that. The key is a private constant local to this fragment and does not touch any stored format outside the fragment's own bundle.

There is an alternative: just return false when `tabLayout` is null. That would stop the crash, but it would tell the navigator that this hub cannot show the settings page, which is untrue. The navigator would probably then try something else, such as pushing a standalone screen. Deferring keeps the contract that a true result means the hub will show that page.

Here is an example with pages [TopicCards, Settings] and a request for `SettingsViewModel`. Before the view exists, the present code reaches index 1, dereferences a null `tabLayout` and throws. With the new lines, `pendingPageIndex` becomes 1, the method returns true, and on the next `OnResume` tab 1 is selected and the pending value is cleared. When the view is alive, both versions select tab 1 immediately and return true. A request for an unrelated view model type returns false in both versions and leaves any pending index untouched.

The one behaviour callers would notice is that a matching request made without a view now returns true instead of throwing. The doc comment on `HandleNavigation` has to say so, because it currently describes only immediate selection.

Tests should pin down the following. A request before `OnCreateView` returns true and selects the right tab after resume. A request after `OnDestroyView` no longer touches the disposed layout and is applied once the view is recreated and resumed. Two deferred requests leave the later one in effect. A live-view request clears an older pending one. A pending request survives a save and restore of instance state. A non-matching type still returns false.

@@ -21,7 +21,13 @@
     [Register("android.views.MyHubFragment")]
     public class MyHubFragment : HubFragment<MyHubViewModel>, INavigationHandler
     {
+        private const string PendingPageIndexKey = "my_hub_pending_page_index";
+
         private TabLayout tabLayout;
+
+        // Index of a page requested through HandleNavigation while no tab layout was available.
+        // It is applied the next time the fragment resumes with a view.
+        private int? pendingPageIndex;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
@@ -30,6 +36,11 @@
             // This private field hides the inherited tabLayout. It is looked up by the same id, so
             // both fields refer to the same view.
             tabLayout = view.FindViewById<TabLayout>(Resource.Id.tab_layout);
+
+            if (pendingPageIndex == null && savedInstanceState != null && savedInstanceState.ContainsKey(PendingPageIndexKey))
+            {
+                pendingPageIndex = savedInstanceState.GetInt(PendingPageIndexKey);
+            }
 
             // dont need more actions for now
             var moreActionsButton = view.FindViewById<ImageButton>(Resource.Id.more_actions);
@@ -53,7 +64,10 @@
             base.OnDestroyView();
 
             // The tab layout is disposed after the base teardown.
+            // It is then cleared so that navigation requests arriving without a view are deferred
+            // instead of reaching the disposed layout.
             this.tabLayout.Dispose();
+            this.tabLayout = null;
         }
 
         public override void OnPause()
@@ -64,13 +78,25 @@
         public override void OnResume() 
         {
             base.OnResume();
+            ApplyPendingPage();
+        }
+
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (pendingPageIndex.HasValue)
+            {
+                outState.PutInt(PendingPageIndexKey, pendingPageIndex.Value);
+            }
         }
 
         /// <summary>
         /// Matching compares exact runtime types, so a subclass of the requested type does not
         /// match, and the first matching page wins. Tab i is taken to be page i. For pages
         /// [TopicCards, Settings] and SettingsViewModel, tab 1 is selected and the method returns
-        /// true.
+        /// true. If the fragment has no view at that moment, the page is remembered and selected
+        /// the next time the fragment resumes; the method still returns true.
         /// </summary>
         public bool HandleNavigation(Type viewModelType, object parameters = null, bool animated = true)
         {
@@ -78,12 +104,36 @@
             {
                 if (ViewModel.Pages[i].GetType() == viewModelType)
                 {
-                    tabLayout.GetTabAt(i).Select();
+                    if (tabLayout == null)
+                    {
+                        pendingPageIndex = i;
+                    }
+                    else
+                    {
+                        pendingPageIndex = null;
+                        tabLayout.GetTabAt(i).Select();
+                    }
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private void ApplyPendingPage()
+        {
+            if (pendingPageIndex == null || tabLayout == null)
+            {
+                return;
+            }
+
+            var tab = tabLayout.GetTabAt(pendingPageIndex.Value);
+            if (tab != null)
+            {
+                tab.Select();
+            }
+
+            pendingPageIndex = null;
         }
 
         /// <summary>
